A comparison of two large PDFs can run for a long time, and whoever started it learns nothing until the result or an exception comes back. An application cannot tell its user whether tables are being detected, text is being extracted or the result is being put together. Let a caller who wants it be told, as each main stage begins, which stage that is, how many are already finished and how many this run has. Table detection must count only when it is switched on. Callers who do not ask for this should see no difference.

Today Compare takes an IncomingComparisonContext or two file paths and nothing else, and its only output to the caller is what it returns or throws. Between those two points it does a long sequence of work: table detection, opening and extracting both documents, aligning the text, generating changes, then scroll alignment. A caller on the outside sees one blocking call. If the user interface wants to show more than a spinner, it has nothing to base that on.

The stages themselves are already well separated in the code. Compare calls ProcessTables, then GetExtractedAndAlignedContent, then goes on to the changes and the edits for scrolling, and it records a checkpoint such as "TextAlign" on _comparisonTracker along the way. So the need is not to restructure anything, only to let the boundaries that exist be heard by the caller while the work is going on.

The tracker is the first thing the code suggests as a vehicle, and I decide against it. Its checkpoints are written after a stage ends: "TextAlign" is recorded once the aligned elements are in hand. A user wants to know what is happening now, so the message has to come at the start of a stage. The tracker names are also plain strings that probably feed timing records, and I do not want a user interface to depend on them or to give a reason for renaming them.

The standard library has the right shape for this in IProgress<T>. A caller can hand in a Progress<T>, which forwards each report to the synchronisation context it was created on, or a small implementation of its own that runs synchronously. I need no new import, since the interface lives in System, and no event on the class that someone has to remember to unsubscribe from.

The receiver has to travel as an argument and not sit in a field. PdfComparer is registered in the container with RegisterPerLifetime, so one instance probably serves more than one comparison. A field set by one call could then still be there for the next, and its reports would reach the wrong listener. A parameter goes away when the call does, which leaves nothing to reset in the finally block.

For the public surface I keep the one-argument Compare with its exact signature and let it pass null to a new two-argument form that holds the body. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature and would break an assembly that is not rebuilt. The runner project calls Compare on an injected comparer and takes a CompareResult from it; that call keeps compiling and binding as it does now. File paths get a matching form with a progress argument, so that callers who start from two paths do not have to build a comparison first.

I want each report to carry three things: the stage, the number of stages already completed, and the total. The stage alone would do for a label, but then anyone drawing a bar would have to copy the order of the enum into their own code, and would get it wrong for runs without table detection. Whether that stage exists is decided by AlgoConfig.DetectTables, which belongs to the comparison and not to the caller, so the counting belongs here.

That leads to a small StageReporter, built once the context has been set, since that is when AlgoConfig can be read. It takes the flag and keeps the list of stages that apply to this run. Entering a stage looks it up in that list; the index is the completed count and the length is the total. A stage that is not in the list produces no report. Compare can therefore announce DetectingTables unconditionally just before ProcessTables, without repeating the test of the setting around the call.

Take a comparison with DetectTables off. Under the present lines the caller hears nothing before the CompareResult. Under the new ones it receives LoadingDocuments with 0 of 6, ExtractingLeftText with 1 of 6, ExtractingRightText with 2 of 6, AligningText with 3 of 6, GeneratingChanges with 4 of 6 and BuildingResult with 5 of 6. With DetectTables on, the same run opens with DetectingTables at 0 of 7, loading moves to 1 of 7, and BuildingResult arrives at 6 of 7.

There is deliberately no final report of 6 of 6. The return of Compare already says that the work is done, and a report claiming completion while the CompareResult is still to be handed over would be slightly false. For the same reason the count never suggests equal time per stage; it says how many stages are finished and no more. I put that in the comment on CompareProgress, because extraction probably takes far longer than loading on most inputs.

Where the two extraction reports go matters. I announce each side in GetExtractedAndAlignedContent, directly before ExtractFromLeftDocument and ExtractFromRightDocument, and not inside those methods. Those calls sit inside a try that has a finally, so a listener that throws at this point still passes through that clean-up. Were the report made inside an extract method, a fault in the listener could be taken for a fault in the document, which would mislead whoever reads the message.

A listener that throws at all is worth a word. I do not swallow it: hiding an error from the caller's own code would be odd, and a report is part of the call the caller made. The exception ends the comparison just as a failure of that stage would, and the comment on the new form says so. With a null receiver nothing is ever invoked, and the cost is one extra read of a flag and a short array, which is negligible beside opening a PDF.

BuildingResult covers the scroll map as well as the change set, so it is announced right before GetLeftAndRightEdits. I consider giving the scroll map a stage of its own and leave it out, since the distinction means little to a person watching a bar. GeneratingChanges comes straight after the "TextAlign" checkpoint, which stays where it is, and AligningText comes just before the comment that introduces AlignTextElements.

A test should use a synchronous IProgress<CompareProgress> that appends to a list, because Progress<T> may deliver later and out of step with the assertions. It should pin the full sequence and counts for both values of DetectTables, and check that the one-argument call returns an equivalent result without a listener. A further case worth having is a document that fails to open: the last report should be LoadingDocuments, with no extraction stage after it.

@@ -82,7 +82,29 @@
         /// <summary>
         /// Creates a compare result for the pair of PDFs described by the given comparison.
         /// </summary>
-        public CompareResult Compare(IncomingComparisonContext comparison)
+        public CompareResult Compare(IncomingComparisonContext comparison) =>
+            Compare(comparison, null);
+
+        /// <summary>
+        /// Creates a compare result for the pair of PDFs at the given paths and reports each stage
+        /// to the given receiver as the stage begins.
+        /// </summary>
+        public CompareResult Compare(
+            string leftFilePath,
+            string rightFilePath,
+            IProgress<CompareProgress> progress) =>
+            Compare(IncomingComparisonContextBuilder.ForFiles(leftFilePath, rightFilePath), progress);
+
+        /// <summary>
+        /// Creates a compare result for the pair of PDFs described by the given comparison and
+        /// reports each stage to the given receiver as the stage begins. A null receiver turns
+        /// reporting off. There is no report for the end of the comparison, because the return of
+        /// this method already marks it. An exception thrown by the receiver ends the comparison
+        /// in the same way as a failure of the stage itself.
+        /// </summary>
+        public CompareResult Compare(
+            IncomingComparisonContext comparison,
+            IProgress<CompareProgress> progress)
         {
             // Every exit path, including cancellation and errors, reaches the finally block, which
             // unsets the shared context.
@@ -91,19 +113,25 @@
                 _comparisonTracker.TrackStart(comparison.ComparisonId, "core");
 
                 // The context must be set before any helper reads AlgoConfig or checks for
-                // cancellation, because ProcessTables does both next.
+                // cancellation, because the stage reporter and ProcessTables depend on it next.
                 _comparisonContext.Set(comparison);
+                var stages = new StageReporter(progress, _comparisonContext.AlgoConfig.DetectTables);
+
                 // Table detection runs on the file paths, before the documents are opened for text
-                // extraction.
+                // extraction. The reporter stays silent about it when the setting is off.
+                stages.Enter(CompareStage.DetectingTables);
                 ProcessTables(comparison.LeftFilePath, comparison.RightFilePath, comparison.ComparisonId, comparison.AccountId);
 
+                stages.Enter(CompareStage.LoadingDocuments);
                 ExtractAndAlignResult extractAndAlign =
-                    GetExtractedAndAlignedContent(comparison.LeftFilePath, comparison.RightFilePath);
+                    GetExtractedAndAlignedContent(comparison.LeftFilePath, comparison.RightFilePath, stages);
                 TextAlignmentResult alignmentResult = extractAndAlign.AlignmentResult;
                 LabeledTextElement[] leftElements = alignmentResult.Left;
                 LabeledTextElement[] rightElements = alignmentResult.Right;
                 _comparisonTracker.Track("TextAlign");
 
+                stages.Enter(CompareStage.GeneratingChanges);
+
                 (Change[] changes, Dictionary<int, List<Change[]>> changedPerPage, CompareResult.ResultKind resultKind) =
                     _changeListGenerator.GetChanges(alignmentResult);
                 _comparisonTracker.Track("Highlights");
@@ -111,6 +139,9 @@
                 // Checks for cancellation between the expensive stages so a cancelled comparison
                 // stops before scroll alignment.
                 _comparisonContext.CheckForCancellation();
+
+                // One stage covers both the scroll map and the change set.
+                stages.Enter(CompareStage.BuildingResult);
 
                 (EditWithLabeledTextElements[] leftEdits, EditWithLabeledTextElements[] rightEdits) editsLeftRight =
                     EditWithLabeledTextElements.GetLeftAndRightEdits(
@@ -173,7 +204,10 @@
         /// document null, so the error message can be chosen once both sides are known. An
         /// unexpected load error is wrapped at once.
         /// </summary>
-        private ExtractAndAlignResult GetExtractedAndAlignedContent(string leftPath, string rightPath)
+        private ExtractAndAlignResult GetExtractedAndAlignedContent(
+            string leftPath,
+            string rightPath,
+            StageReporter stages)
         {
             var leftIsEncrypted = false;
             var rightIsEncrypted = false;
@@ -287,7 +321,11 @@
 
                 // Left is extracted before right. Each extract method disposes its own document
                 // after a successful extraction.
+                // The stages are reported here and not inside those methods, so that an exception
+                // from the progress receiver is not mistaken for an unreadable document.
+                stages.Enter(CompareStage.ExtractingLeftText);
                 leftExtractionResult = ExtractFromLeftDocument(leftDoc);
+                stages.Enter(CompareStage.ExtractingRightText);
                 rightExtractionResult = ExtractFromRightDocument(rightDoc);
             }
             finally
@@ -305,6 +343,8 @@
             var pageSizesRight = rightExtractionResult.Document.Pages.Select(page => page.PageSize).ToArray();
 
             _comparisonContext.CheckForCancellation();
+
+            stages.Enter(CompareStage.AligningText);
 
             // Alignment works only on the two extraction results, so the PDFium documents are no
             // longer needed by this point.
@@ -435,6 +475,88 @@
 
             leftDoc.Dispose();
             return leftExtractionResult;
+        }
+    }
+
+    /// <summary>
+    /// The stages of a comparison that are reported to a caller, in the order Compare enters them.
+    /// </summary>
+    public enum CompareStage
+    {
+        /// <summary>
+        /// Only part of a comparison whose DetectTables setting is on.
+        /// </summary>
+        DetectingTables,
+        LoadingDocuments,
+        ExtractingLeftText,
+        ExtractingRightText,
+        AligningText,
+        GeneratingChanges,
+        BuildingResult
+    }
+
+    /// <summary>
+    /// Tells a caller which stage of a comparison is beginning. The counts give the position of the
+    /// stage in this comparison; they say nothing about how long each stage takes.
+    /// </summary>
+    public class CompareProgress
+    {
+        public CompareStage Stage => _stage;
+        /// <summary>
+        /// Number of stages finished before this one, so the first stage reports 0.
+        /// </summary>
+        public int CompletedStages => _completedStages;
+        /// <summary>
+        /// Number of stages this comparison has, without table detection when that is off.
+        /// </summary>
+        public int TotalStages => _totalStages;
+
+        private readonly CompareStage _stage;
+        private readonly int _completedStages;
+        private readonly int _totalStages;
+
+        public CompareProgress(CompareStage stage, int completedStages, int totalStages)
+        {
+            _stage = stage;
+            _completedStages = completedStages;
+            _totalStages = totalStages;
+        }
+    }
+
+    /// <summary>
+    /// Turns the stages entered by one comparison into progress reports. It belongs to a single
+    /// Compare call and is passed along as an argument, so comparisons never share a receiver.
+    /// </summary>
+    internal sealed class StageReporter
+    {
+        private readonly IProgress<CompareProgress> _progress;
+        /// <summary>
+        /// The stages that apply to this comparison, in the order they are entered.
+        /// </summary>
+        private readonly CompareStage[] _stages;
+
+        public StageReporter(IProgress<CompareProgress> progress, bool detectTables)
+        {
+            _progress = progress;
+            _stages = Enum.GetValues(typeof(CompareStage))
+                .Cast<CompareStage>()
+                .Where(stage => detectTables || stage != CompareStage.DetectingTables)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Reports that the given stage begins. Does nothing without a receiver, or for a stage
+        /// that is not part of this comparison.
+        /// </summary>
+        public void Enter(CompareStage stage)
+        {
+            var completedStages = Array.IndexOf(_stages, stage);
+            if (_progress == null || completedStages < 0)
+            {
+                return;
+            }
+
+            _progress.Report(new CompareProgress(stage, completedStages, _stages.Length));
         }
     }
 
